Inviting people to a team works one member at a time: every invitee needs a separate request to api/teams/invite, so adding a new department means many calls whose replies the client must collect. Please let callers invite up to 50 members with one POST to api/teams/invite/bulk. An empty, oversized or invalid list, or one repeating an email address, should be refused before anyone is invited. Otherwise each member should succeed or fail alone, with outcomes reported per member in the order sent and an overall failure only when nobody was invited. Single invitations must behave exactly as today.

Invite takes a single InviteTeamVM, checks the model state, looks the address up, resolves the role, and ends by adding the role and sending the mail. Everything it does is written for one person, and it answers with one ResponseModel about that person. Nothing in it is wrong for that job. The gap is that somebody who wants to bring in a whole group has to repeat the request for each member and piece the answers together on the client.

What I want is a second action that takes a list and applies the same rules to each entry. The important word is same: an address that is already in use has to be refused with the same text, an unknown role has to give the same InvalidRole, and a successful invitee has to get the same mail. Copying the steps into a second action would give two versions that drift apart, so both actions should go through one shared piece of code.

The obstacle is the return type. The steps in Invite return IActionResult through BadRequest and Ok, which is awkward for a list, because I would have to unwrap an object result to find out what happened to each person. If the shared steps return the plain ResponseModel instead, a caller can read StatusCode, Title and Errors directly. So the body after the model state check becomes a private InviteMember that returns ResponseModel, and its four return statements lose their BadRequest and Ok wrappers while keeping their contents.

Invite then keeps its own model state check, awaits InviteMember, and chooses Ok when StatusCode is 200 and BadRequest otherwise. The old returns pair 200 with Ok and 400 with BadRequest in every case, so the HTTP status and the body come out as before. For an address that is already registered, the present lines give a 400 with the title "Email already exist"; under the new lines InviteMember builds that same model and Invite wraps it in BadRequest, so the client sees no difference.

I considered calling Invite itself in a loop and casting its result, which would leave its returns alone. It would tie the list action to the shape of an HTTP result, though, and Invite's model state check would run again for every entry against a state that covers the whole request. Separating the work from the HTTP answer is a modest change and reads better. I also considered letting the existing route accept either an object or an array, but that changes the contract of a route that clients already use, so a separate invite/bulk route is safer.

The list needs checks of its own before anything is created. A model state failure, a missing or empty list, or a null entry is answered with InvalidInputData. That means one badly formed member refuses the whole request, which I think is right: these are mistakes in the request that the client can fix and send again, and at that point no account exists yet, so sending again is harmless.

A repeated address deserves its own answer. Without a check, the first entry would normally create the account and the second would come back as "Email already exist", which is misleading when the account is only seconds old. If the two entries carry different roles, the order of the list would silently decide which one wins. Grouping by Email with an ordinal comparison that ignores case finds these before the loop, and the message lists the addresses involved. Ignoring case matters because Identity's default lookup normalizes addresses, so two spellings that differ only in case would probably collide anyway.

I also want an upper limit. Each entry means creating an account and sending a mail while the caller waits, so an unbounded list could hold a request open for a very long time. Fifty seems a reasonable size for a team and keeps the wait tolerable. A constant beside the other fields is enough; I see no need for a new configuration setting that somebody would have to maintain in every environment.

Once the list passes, members are handled strictly one after another. Running them in parallel would be tempting given the mail sending, but they all share the request's UserManager, and the store behind it is probably a database context that does not allow concurrent operations. Sequential handling also makes the order of the results trivially match the order of the input.

Failures inside the loop come in two kinds. The ordinary ones, such as a used address or an invalid role, arrive as a ResponseModel with StatusCode 400 and are simply recorded. An exception is different: if the mail service throws on the third member, letting it escape would turn the whole request into a server error and hide that the first two were invited. So the loop catches it and records that member as not completed. The single Invite has no such catch and lets the exception through as it does now. A member whose mail failed may already have an account, which is why the text says the invitation could not be completed rather than claiming that nothing happened; the existing resend action is the natural follow-up.

There is one inherited subtlety. In the shared steps the mail is sent before the result of adding the role is examined, so a member whose role could not be added still receives the mail and is reported as InvalidRole. For a single invitation that is current behaviour, and the list action will count such a member as failed. I am leaving it alone because changing it would alter what existing callers get.

For the reply, I want the client to tell at a glance whether anything worked. The overall StatusCode is 200 when at least one member was invited and 400 when none was, with the counts and the individual outcomes in Data. Take three members where the second already has an account. Today that takes three requests, answered with 200, 400 and 200. With the new action it is one request, answered with 200, the title "2 of 3 members have been invited", an invited count of 2, a failed count of 1, and three results of which the middle one carries "Email already exist". A list of 51 valid members gets a 400 saying that no more than 50 members can be invited at once, and nobody is created.

Some comments have to follow. The overview at the top says that Invite creates the Pending user, and the summary on SendInviteEmail says it serves both Invite and ResendInvite. Both would be incomplete once the list action exists, so they should name it too. The comments inside the shared steps describe what happens to one invitee and remain true where they are.

Tests should pin down the single invitation first: success, used address, unknown role and a failed account creation, each with the same status and body as now. For the list, I would cover the mixed case above, a list in which every member fails and the answer is 400, and a mail service that throws for one member while the others still go through. The refusals need a test each as well, for an empty list, a null entry, 51 members and two addresses differing only in case, all asserting that no account is created and no mail is sent.

@@ -2,7 +2,8 @@
  * Exposes team management under api/teams, where team members are Identity users whose ParentId
  * equals the caller's UserIdOrParentId. KPIs and the paged listing go to the team service, and the
  * other actions edit, invite, re-invite and delete members directly through UserManager. Inviting
- * takes two steps. Invite creates a Pending user, and SendInviteEmail mails a link whose token is
+ * takes two steps. Invite, or InviteMany for each entry of a list, creates a Pending user, and
+ * SendInviteEmail mails a link whose token is
  * an encrypted JSON holding the user's email and an Identity password-reset token.
  * InvitationAccept, open to anonymous callers, decrypts that token, sets the password and
  * activates the account.
@@ -46,6 +47,11 @@
         /// when building the invitation mail.
         /// </summary>
         private readonly IConfiguration configuration;
+        /// <summary>
+        /// The most members one call to InviteMany accepts, since every invitee means a new
+        /// account and a mail sent while the caller waits.
+        /// </summary>
+        private const int MaxBulkInvites = 50;
 
         public TeamController(
             ITeamService teamService,
@@ -168,19 +174,118 @@
             {
                 return BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.InvalidInputData, Data = ModelState });
             }
+
+            var response = await InviteMember(vm);
+            return response.StatusCode == 200
+                ? (IActionResult)Ok(response)
+                : (IActionResult)BadRequest(response);
+        }
+
+        /// <summary>
+        /// Invites several members in one call. The list as a whole is checked before anyone is
+        /// invited; after that each member succeeds or fails alone, and the outcomes are returned
+        /// in the order the members were sent.
+        /// </summary>
+        [HttpPost]
+        [Route("invite/bulk")]
+        public async Task<IActionResult> InviteMany([FromBody] List<InviteTeamVM> vms)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.InvalidInputData, Data = ModelState });
+            }
+            if (vms == null || !vms.Any() || vms.Any(x => x == null))
+            {
+                return BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.InvalidInputData, Errors = ExceptionErrors.InvalidInputData });
+            }
+            if (vms.Count > MaxBulkInvites)
+            {
+                var limitError = $"No more than {MaxBulkInvites} members can be invited at once";
+                return BadRequest(new ResponseModel { StatusCode = 400, Title = limitError, Errors = limitError });
+            }
+
+            // A repeated address is refused up front, because otherwise the order of the list
+            // would decide which of the entries, and so which role, wins.
+            var repeatedEmails = vms
+                .GroupBy(x => x.Email, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (repeatedEmails.Any())
+            {
+                var repeatedError = "Email listed more than once: " + string.Join(", ", repeatedEmails);
+                return BadRequest(new ResponseModel { StatusCode = 400, Title = repeatedError, Errors = repeatedError });
+            }
+
+            var results = new List<object>();
+            var invitedCount = 0;
+            // Members are handled one after another because they share the request's UserManager.
+            foreach (var vm in vms)
+            {
+                ResponseModel response;
+                try
+                {
+                    response = await InviteMember(vm);
+                }
+                catch (Exception)
+                {
+                    // An exception, for example from sending the mail, must not hide the outcome
+                    // of the other members. The account may already exist at this point, in which
+                    // case ResendInvite can finish the invitation.
+                    response = new ResponseModel
+                    {
+                        StatusCode = 400,
+                        Title = "Invitation could not be completed",
+                        Errors = "Invitation could not be completed"
+                    };
+                }
+
+                var invited = response.StatusCode == 200;
+                if (invited)
+                {
+                    invitedCount++;
+                }
+                results.Add(new
+                {
+                    email = vm.Email,
+                    invited,
+                    title = response.Title,
+                    errors = response.Errors
+                });
+            }
+
+            // The call as a whole fails only when nobody was invited; the per-member outcomes are
+            // included either way.
+            var summary = new ResponseModel
+            {
+                StatusCode = invitedCount > 0 ? 200 : 400,
+                Title = $"{invitedCount} of {vms.Count} members have been invited",
+                Data = new { invited = invitedCount, failed = vms.Count - invitedCount, results }
+            };
+            return invitedCount > 0
+                ? (IActionResult)Ok(summary)
+                : (IActionResult)BadRequest(summary);
+        }
+
+        /// <summary>
+        /// Creates one Pending member and mails the invitation, for both Invite and InviteMany.
+        /// The returned StatusCode is 200 when the member was invited and 400 otherwise.
+        /// </summary>
+        private async Task<ResponseModel> InviteMember(InviteTeamVM vm)
+        {
             // The address must be unused by any user at all, since it also becomes the new
             // account's UserName.
             User? existedUser = await userManager.FindByEmailAsync(vm.Email);
             if (existedUser != null)
             {
-                return BadRequest(new ResponseModel { StatusCode = 400, Title = "Email already exist" });
+                return new ResponseModel { StatusCode = 400, Title = "Email already exist" };
             }
 
             RolesWithDisplayNameDto? role = await roleService.GetRoleNameById(vm.RoleId, UserIdOrParentId);
 
             if (role == null)
             {
-                return BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.InvalidRole, Errors = ExceptionErrors.InvalidRole });
+                return new ResponseModel { StatusCode = 400, Title = ExceptionErrors.InvalidRole, Errors = ExceptionErrors.InvalidRole };
             }
             // The invitee starts pre-confirmed and approved but Pending, the only status
             // InvitationAccept will activate; ParentId, AdminId and TenantId tie the account to
@@ -212,13 +317,13 @@
                 // The inherited UserName of the caller is shown in the mail as the inviter.
                 await SendInviteEmail(user, role.DisplayName ?? string.Empty, UserName);
                 return !res.Succeeded
-                    ? (IActionResult)BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.InvalidRole, Errors = ExceptionErrors.InvalidRole })
-                    : (IActionResult)Ok(new ResponseModel { StatusCode = 200, Title = $"{vm.FirstName ?? string.Empty} {vm.LastName ?? string.Empty} has been successfully invited as {role.DisplayName}" });
+                    ? new ResponseModel { StatusCode = 400, Title = ExceptionErrors.InvalidRole, Errors = ExceptionErrors.InvalidRole }
+                    : new ResponseModel { StatusCode = 200, Title = $"{vm.FirstName ?? string.Empty} {vm.LastName ?? string.Empty} has been successfully invited as {role.DisplayName}" };
             }
 
             // Reached when CreateAsync fails, for example when Identity password or user rules
             // reject the input, and its errors are mapped into Errors.
-            return BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.TeamIsNotAdded, Errors = CustomValidationModelBinding.IdentityValidationModelBinding(result) });
+            return new ResponseModel { StatusCode = 400, Title = ExceptionErrors.TeamIsNotAdded, Errors = CustomValidationModelBinding.IdentityValidationModelBinding(result) };
         }
 
         [HttpPost]
@@ -359,7 +464,7 @@
                 : (IActionResult)Ok(new ResponseModel { StatusCode = 200, Title = "Team member has been deleted successfully" });
         }
         /// <summary>
-        /// Builds and sends the invitation mail for both Invite and ResendInvite, packing
+        /// Builds and sends the invitation mail for Invite, InviteMany and ResendInvite, packing
         /// everything InvitationAccept needs into one encrypted link parameter.
         /// </summary>
         private async Task SendInviteEmail(User user, string roleName, string invitedBy)
